Several rule tests claim more than they check. The company-key test says the fixed key applies to any company and comes back once the flag is cleared, but it asks about one company only and never checks the key after clearing. The other-company test says its registry read proves the data path did not reach the current company's key, but it never looks at that key. The registry test sets a value it never reads. The web.config test does not rule out a second webServer section. Each test should check what its comments say it shows, so a regression cannot slip past.

These tests back up the rules the jobs depend on, and each comment says what its assertions prove. When I compare the comments with the assertions, several promise more than is checked. That is a bug in the test logic. A test that claims to prove something it does not check will still pass after the behaviour it guards has broken.

The first gap is in CompanyKeys_FollowTheCompanyFlag. The opening comment says that without the company flag the key is a fixed name "whatever company is asked for". The only assertion asks for "bolag". If GetConnectionStringKey returned "GARLATOR_WWW" for that one name by accident, for example because some leftover state matched it, the test would not notice. I want the same fixed name checked for a different company name and for the empty company. The empty company matters most, because once the flag is set the empty company maps to the common key, so it is the case most likely to be special-cased wrongly.

The end of the same test has the second gap. The comment says clearing the flag "brings back the fixed key for the check that follows". What follows is only Assert.False on UseCompanyReg. That shows the flag reads as cleared, but it says nothing about the key GetConnectionStringKey then returns. If the per-company path were cached, or if SetCompany("", false) reset the flag but not the key lookup, the test would still pass. After clearing, I ask for the key for "bolag" and for "" again and expect "GARLATOR_WWW" both times. "bolag" is the company that had its own subkey moments earlier, so it is the sharpest check. The comment gets rewritten to say what is checked rather than point at a check that is not there.

Worked through: with the flag set, GetConnectionStringKey("bolag") gives @"Software\BriviRa WEBTID\bolag" and GetConnectionStringKey("") gives @"Software\BriviRa WEBTID", as the existing assertions already pin. Today nothing is asserted about those two calls after clearing. With the new lines, both must give "GARLATOR_WWW", the same as the very first assertion of the test. That rests on clearing the flag restoring the behaviour seen before it was set, which the first assertion and the UseCompanyReg check make probable.

OtherCompany_DataPathIsReadAndWrittenUnderItsOwnKey has the clearest mismatch. It sets the current company to bolag-a, writes a data path for bolag-b, and reads the value back from bolag-b's subkey. The comment says this "shows it did not go to the current company's key". It does not. A SetDataPath that wrote to both bolag-b and the current company's key, or to bolag-b and the common key, would pass this test. Reading bolag-b's key shows the value arrived where it should. It cannot show the value stayed out of the wrong places.

To close that gap I read DATA_PATH from bolag-a's subkey and from the common key before the write, just after the two SetODBCKey calls. After SetDataPath I read them again and assert they are unchanged. I also assert that neither of them now holds "/data/b2/". I chose a before-and-after comparison over asserting a fixed default such as "". I cannot be certain that SetODBCKey leaves DATA_PATH unset, since it may well store a data path of its own. Comparing with the earlier value is correct whatever SetODBCKey does. Registry.GetValue returns null for a missing key and the supplied default for a missing value, and both outcomes compare equal to themselves, so the snapshot is safe even if one key does not exist.

As an example, with the present lines a SetDataPath that wrote "/data/b2/" into both bolag-b and bolag-a passes: bolag-b's read gives "/data/b2/" and nothing else is looked at. With the new lines the same faulty behaviour fails. The after-read of bolag-a gives "/data/b2/" where the snapshot held its earlier value, so the first Assert.Equal fails and the test stops there. A correct SetDataPath gives "/data/b2/" under bolag-b and leaves the other two readings identical.

Registry_AMissingValueGivesTheDefaultAndAMissingKeyNoSubkeys sets "Finns" to "x" under the test key and then never reads it. The only read asks for the missing "Saknas" and expects the default. A GetCurrUserVal that always returned true and always handed back the default would pass. I add a read of "Finns" with the same default "standard" and expect true and "x". Only then does the earlier default result mean what the comment says, that the default comes from the value being missing. The cleanup in the finally block still removes the key, and the flow through the try stays the same.

In WebApi_AddsHandlersToAWebServerSectionAndKeepsItsSettingsAndAnExistingRuntime, the job moves the webServer section behind runtime, and the test checks that the last element of configuration is named system.webServer. The handler assertion uses doc.Root.Element("system.webServer"), which returns the first match. If the job added handlers to the original section and then appended a second section at the end instead of moving the first, the last-element check would pass and so would the handler check, which reads the first section. I add Assert.Single over the system.webServer elements and over the runtime elements. That makes "the" section and "the" runtime well defined, and the first-match lookups then refer to the only, and so last, section.

I considered checking the full list of configuration's children as runtime followed by system.webServer. I dropped the idea because I cannot be sure the job adds nothing else at the top level, such as a system.web section. A full-list check could fail for a reason unrelated to the move. The Single checks target exactly the duplication risk. I keep the existing Last assertion, and the comment gains a clause saying the section is moved rather than copied.

No production code changes. Every existing assertion stays as it is, and each new one sharpens a claim a comment already makes. Host.Reset still runs before every test. The registry values written in the other-company test are read only after the test's own writes, so the tests stay independent of each other's order.

@@ -31,8 +31,11 @@
         [Fact]
         public void CompanyKeys_FollowTheCompanyFlag()
         {
-            // Without the company flag, the key is a fixed name whatever company is asked for.
+            // Without the company flag, the key is a fixed name whatever company is asked for,
+            // including another company and the empty one.
             Assert.Equal("GARLATOR_WWW", DBBase.GetConnectionStringKey("bolag"));
+            Assert.Equal("GARLATOR_WWW", DBBase.GetConnectionStringKey("annat-bolag"));
+            Assert.Equal("GARLATOR_WWW", DBBase.GetConnectionStringKey(""));
             DBBase.SetCompany("bolag", true);
             Assert.True(ConnectionStringWEBTID.UseCompanyReg());
             // With the flag set, each company gets its own subkey under the common key, and an
@@ -44,9 +47,12 @@
             // The company subkey is created under HKEY_CURRENT_CONFIG, where GetRegistrySubKeys
             // then finds it.
             Assert.Equal(new[] { "bolag" }, GARLATORReg.GetRegistrySubKeys(Microsoft.Win32.Registry.CurrentConfig, @"Software\BriviRa WEBTID"));
-            // Clearing the flag brings back the fixed key for the check that follows.
+            // Clearing the flag brings back the fixed key, both for the company that had its own
+            // subkey a moment ago and for the empty company.
             DBBase.SetCompany("", false);
             Assert.False(ConnectionStringWEBTID.UseCompanyReg());
+            Assert.Equal("GARLATOR_WWW", DBBase.GetConnectionStringKey("bolag"));
+            Assert.Equal("GARLATOR_WWW", DBBase.GetConnectionStringKey(""));
         }
 
         [Fact]
@@ -59,13 +65,24 @@
             BaseForm.Company = "bolag-a";
             DBBase.SetODBCKey("DRIVER=PostgreSQL Unicode;SERVER=127.0.0.1", "bolag-a");
             DBBase.SetODBCKey("DRIVER={Microsoft Access Driver (*.mdb)};DBQ=/data/b/objekt.bsm", "bolag-b");
+            // What bolag-a's key and the common key hold for the data path before the write, so
+            // the write for bolag-b can be shown to leave both of them alone.
+            object dataPathA = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_CONFIG\Software\BriviRa WEBTID\bolag-a", "DATA_PATH", "");
+            object dataPathCommon = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_CONFIG\Software\BriviRa WEBTID", "DATA_PATH", "");
             // The data path is the folder from DBQ in bolag-b's Access string, with a backslash
             // added after the forward-slash path.
             Assert.Equal("/data/b\\", ConnectionStringWEBTID.GetDataPath("bolag-b", false));
             DBBase.SetDataPath("/data/b2/", "bolag-b");
-            // The value is read straight from bolag-b's subkey, which shows it did not go to the
-            // current company's key.
+            // The value is read straight from bolag-b's subkey, which shows it arrived there.
             Assert.Equal("/data/b2/", Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_CONFIG\Software\BriviRa WEBTID\bolag-b", "DATA_PATH", ""));
+            // The current company's key and the common key still hold what they held before the
+            // write, which shows the value did not also go to either of them.
+            object dataPathAAfter = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_CONFIG\Software\BriviRa WEBTID\bolag-a", "DATA_PATH", "");
+            object dataPathCommonAfter = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_CONFIG\Software\BriviRa WEBTID", "DATA_PATH", "");
+            Assert.Equal(dataPathA, dataPathAAfter);
+            Assert.Equal(dataPathCommon, dataPathCommonAfter);
+            Assert.NotEqual((object)"/data/b2/", dataPathAAfter);
+            Assert.NotEqual((object)"/data/b2/", dataPathCommonAfter);
         }
 
         [Fact]
@@ -79,6 +96,10 @@
                 // default.
                 Assert.True(GARLATORReg.GetCurrUserVal(@"Software\WebtidTest", "Saknas", out val, "standard"));
                 Assert.Equal("standard", val);
+                // A value that is there is read back as stored and not replaced by the default,
+                // so the default above really comes from the value being missing.
+                Assert.True(GARLATORReg.GetCurrUserVal(@"Software\WebtidTest", "Finns", out val, "standard"));
+                Assert.Equal("x", val);
                 // A missing key gives an empty list of subkeys rather than an error.
                 Assert.Empty(GARLATORReg.GetRegistrySubKeys(Microsoft.Win32.Registry.CurrentUser, @"Software\WebtidTest\Saknas"));
             }
@@ -101,8 +122,11 @@
                 Assert.Equal(new[] { "defaultDocument", "staticContent", "handlers" }, doc.Root.Element("system.webServer").Elements().Select(e => e.Name.LocalName));
                 Assert.Equal(new[] { "gcServer" }, doc.Root.Element("runtime").Elements().Select(e => e.Name.LocalName));
                 // The webServer section ends up as the last element of configuration, after
-                // runtime.
+                // runtime. It is moved rather than copied, so there is still only one webServer
+                // section and one runtime, and the checks above look at that single section.
                 Assert.Equal("system.webServer", doc.Root.Elements().Last().Name.LocalName);
+                Assert.Single(doc.Root.Elements("system.webServer"));
+                Assert.Single(doc.Root.Elements("runtime"));
             }
         }
     }
